The SYSGEN picker shows several hundred names in a small list box, and the only way to find an entry is to scroll and read. Many components come as families (BTH, USB_HID, DSHOW_WMT and so on) whose members sit far apart once the common prefix is ignored. Users should be able to type part of a name, case-insensitively, and jump to matching entries one after another. They should also be able to tick or untick the found entry from the keyboard. OK and Cancel must keep returning exactly what they return today.

The form does one thing: it fills a CheckedListBox with a fixed, alphabetically ordered list of SYSGEN names, and when OK is pressed it copies the text of every checked item into SysgenArray, sets DialogResult to OK and closes. Cancel sets DialogResult to Cancel and closes. The list box is 304 by 169 pixels, so only about a dozen rows show at once out of several hundred entries. Every name starts with the same "SYSGEN_" prefix, so even the built-in type-ahead of a list box, which matches on the first character, is useless here. Typing "B" just lands on nothing helpful, because every item starts with "S".

The practical gap is finding things. Someone who wants the Bluetooth HID components, or every entry mentioning HID, has to scroll through the whole list and read each row. The interesting part of each name is somewhere in the middle, after the shared prefix, and related names are scattered. A find box that matches anywhere inside the name is the natural fix for this particular list.

I want a small text box under the list, labelled "Find:". As the user types, the selection moves to the first item whose text contains what was typed. A "Find Next" button beside it, under the existing OK and Cancel column, moves to the following match and wraps round to the top after the last one. Pressing Enter in the find box toggles the check state of the currently selected item. That way the user can type a fragment, step through the hits, and tick the ones wanted without touching the mouse.

Matching is by substring, not prefix, for the reason above. A prefix match against the full text would force the user to type "SYSGEN_" every time. I also considered stripping the prefix and matching on the rest, but substring matching covers that case and more. Typing "HID" should find "SYSGEN_BTH_HID_KEYBOARD" as well as "SYSGEN_USB_HID". Matching is case-insensitive. The items are all upper case, and nobody should have to hold Shift to search. I uppercase both the item text and the search text and use IndexOf. That is the simplest tool available to the file without new imports.

I also considered filtering the list down to the matching items instead of moving the selection. That looks tempting, but a CheckedListBox keeps check state per item position. Removing and re-adding items would lose or scramble the ticks the user has already made. OK reads CheckedItems, and that relies on the items being the real, complete list in display order. Filtering would also break the existing comment's promise that the order follows the list's display order. Moving the selection leaves Items and the check states untouched, so what OK returns depends only on what the user ticked, exactly as now.

The search itself is one helper that takes the text and a start index. It walks every item once, starting at the start index and wrapping with a modulo on Items.Count, and returns the first matching index or -1. An empty search text returns -1 straight away, because an empty string would "match" everything and jump the selection to index 0 on every clear. TextChanged calls the helper with start 0. Find Next calls it with SelectedIndex + 1. When nothing is selected, SelectedIndex is -1, so the start becomes 0, which is the right behaviour. When the selection is on the last item, the modulo wraps the walk back to the top.

When there is no match, I clear the selection by setting SelectedIndex to -1. That way the highlighted row never suggests a match that does not exist. For Find Next with no match, I leave the selection where it is. Clearing it there would feel like losing one's place over a mistyped fragment. The TextChanged path is different: the text changed, so a stale highlight from the previous text would mislead.

Setting SelectedIndex programmatically scrolls the item into view. The CheckedListBox keeps CheckOnClick at its default, so selecting an item does not change its check state. Finding therefore never ticks anything by itself. The only way the find box alters checks is the explicit Enter toggle. That toggle uses GetItemChecked and SetItemChecked on the selected index and does nothing if no item is selected.

For Enter I handle KeyPress rather than KeyDown. A single-line TextBox beeps on Enter unless the character is marked handled, and KeyPress is where setting e.Handled suppresses that. The form has no AcceptButton, so Enter does not press OK today, and this does not steal any existing behaviour. Carriage return arrives as (char)13.

Two examples, using the list as it stands. Today, typing anything anywhere has no searching effect at all. With the change, typing "hid" uppercases to "HID". The first item containing it, walking from the top, is "SYSGEN_BTH_HID_KEYBOARD", so that row becomes selected and scrolls into view. Find Next moves to "SYSGEN_BTH_HID_MOUSE", then on through the USB_HID entries. After "SYSGEN_USB_HID_MOUSE" it wraps back to "SYSGEN_BTH_HID_KEYBOARD". Pressing Enter on a found row flips its tick, and OK then appends it to SysgenArray in list order as before. Typing "xyz" matches nothing, so the selection is cleared and no check state changes. Pressing OK afterwards returns exactly the ticked items.

Layout is the remaining work, and it all lives in the designer region. There are three new fields: a Label, a TextBox and a third Button. They are created at the top of InitializeComponent next to the existing ones, configured after button2, and added to Controls. The find row goes directly under the list at y 184. The label sits at x 8, the text box runs from x 40 to the list's right edge at 312, and Find Next sits at x 336 to line up with OK and Cancel. ClientSize grows from 416 by 190 to 416 by 216 so the row fits. The text box gets its own TextChanged and KeyPress handlers, and the Find Next button gets its own Click handler. Tab indices continue after the existing 0 to 2.

The header comment describes what the form does, so it should also say that there is a find box and what it does. In particular it should say that finding never changes checks except through Enter. The existing sentences about OK and Cancel stay true and remain unchanged.

Nothing public changes. The parameterless constructor still creates SysgenArray before InitializeComponent. The field keeps its name and type. Callers in the program construct the form with no arguments and enumerate SysgenArray as strings afterwards. Both still work identically, because button1_Click and button2_Click are untouched.

A test should pin down a few things. The find helper returns -1 for empty text and for a fragment that appears nowhere. It matches regardless of case. Starting from the index after the last match, it wraps to the earliest match. Neither TextChanged nor Find Next alters CheckedItems. Enter with no selection leaves every check state alone, and Enter with a selection flips exactly that item. OK after using the find box yields the checked names in list order, exactly as before.

@@ -1,5 +1,8 @@
 /*
- * Shows a fixed list of names with check boxes and hands the ticked names back to the caller. OK
+ * Shows a fixed list of names with check boxes and hands the ticked names back to the caller. The
+ * find box under the list selects the first name containing the typed text, ignoring case; Find
+ * Next moves to the following match and wraps round to the top, and Enter in the find box ticks or
+ * unticks the selected name. Finding alone never changes which names are checked. OK
  * appends the text of each checked item to the public SysgenArray, sets DialogResult to OK and
  * closes. Cancel sets DialogResult to Cancel and closes without adding anything.
  */
@@ -17,6 +20,9 @@
 
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.TextBox textBox1;
+		private System.Windows.Forms.Button button3;
 		/// <summary>
 		/// Created in the constructor, so a caller reading it after Cancel finds an empty list
 		/// rather than null.
@@ -61,6 +67,9 @@
             this.checkedListBox1 = new System.Windows.Forms.CheckedListBox();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.label1 = new System.Windows.Forms.Label();
+            this.textBox1 = new System.Windows.Forms.TextBox();
+            this.button3 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // checkedListBox1
@@ -531,10 +540,39 @@
             this.button2.Text = "Cancel";
             this.button2.Click += new System.EventHandler(this.button2_Click);
             // 
+            // label1
+            // 
+            this.label1.Location = new System.Drawing.Point(8, 187);
+            this.label1.Name = "label1";
+            this.label1.Size = new System.Drawing.Size(32, 16);
+            this.label1.TabIndex = 3;
+            this.label1.Text = "Find:";
+            // 
+            // textBox1
+            // 
+            this.textBox1.Location = new System.Drawing.Point(40, 184);
+            this.textBox1.Name = "textBox1";
+            this.textBox1.Size = new System.Drawing.Size(272, 20);
+            this.textBox1.TabIndex = 4;
+            this.textBox1.Text = "";
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+            this.textBox1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox1_KeyPress);
+            // 
+            // button3
+            // 
+            this.button3.Location = new System.Drawing.Point(336, 184);
+            this.button3.Name = "button3";
+            this.button3.TabIndex = 5;
+            this.button3.Text = "Find Next";
+            this.button3.Click += new System.EventHandler(this.button3_Click);
+            // 
             // SelectSYSGEN
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(416, 190);
+            this.ClientSize = new System.Drawing.Size(416, 216);
+            this.Controls.Add(this.button3);
+            this.Controls.Add(this.textBox1);
+            this.Controls.Add(this.label1);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.checkedListBox1);
@@ -564,5 +602,54 @@
             Close();
         }
 
+        // Returns the index of the first item at or after start (wrapping round) whose text
+        // contains text, ignoring case, or -1 if text is empty or nothing matches.
+        private int FindItem(string text, int start)
+        {
+            if(text.Length == 0)
+            {
+                return -1;
+            }
+            string upper = text.ToUpper();
+            int count = checkedListBox1.Items.Count;
+            for(int n = 0; n < count; n++)
+            {
+                int i = (start + n) % count;
+                if(checkedListBox1.Items[i].ToString().ToUpper().IndexOf(upper) >= 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void textBox1_TextChanged(object sender, System.EventArgs e)
+        {
+            // Selecting does not check; only the stale highlight is dropped when nothing matches.
+            checkedListBox1.SelectedIndex = FindItem(textBox1.Text, 0);
+        }
+
+        private void button3_Click(object sender, System.EventArgs e)
+        {
+            int index = FindItem(textBox1.Text, checkedListBox1.SelectedIndex + 1);
+            if(index >= 0)
+            {
+                checkedListBox1.SelectedIndex = index;
+            }
+        }
+
+        private void textBox1_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if(e.KeyChar == (char)13)
+            {
+                int index = checkedListBox1.SelectedIndex;
+                if(index >= 0)
+                {
+                    checkedListBox1.SetItemChecked(index, !checkedListBox1.GetItemChecked(index));
+                }
+                e.Handled = true;
+            }
+        }
+
 	}
 }
